When a stored setting does not match any entry in its drop-down list, the settings dialog opens with that list blank. Pressing OK without touching it then damages the settings. A language or encoding outside the offered lists is replaced with an empty string. A blank level is passed on for conversion as empty text. A countdown count outside 3–10 makes OK throw instead of saving.

OK should treat a list the user never chose from as "unchanged" and keep the value the caller passed in. Everything the user did pick, including font and colour, should still be saved as today.

The dialog copies the caller's settings into its controls when it loads. SetList fills the combo boxes first, and then ReflectList selects values by assigning each box's Text from m_settings. Every combo box is a DropDownList. For that style, assigning Text only selects an item whose string matches. If nothing matches, the box has no selection and its Text reads back as empty. ReflectList's own comment admits this for the count: a stored count outside 3–10 has no matching item. The same applies to a language that LanguageList does not return, an encoding missing from EncodingList, and a level whose converted string is not in LevelStringArray.

BTN_OK_Click ignores that possibility. It builds the new AdventureFrameSettingsClass straight from CB_LANGUAGE.Text, CB_ENCODE.Text, AdvFxUtilityClass.ConvertLevel of both level boxes' Text, and int.Parse(CB_STARTCOUNT.Text). The existing comment even says an empty Text makes int.Parse throw. So a user who only opens the dialog to change the font, with a stored count of 15, presses OK and gets a FormatException out of the click handler. No new settings object is built, and the font choice is lost along with everything else. With a stored language that is not in the list, OK succeeds but writes an empty language string, which the caller then stores as its m_settings.

The root cause is that OK cannot tell "the user chose this" from "this box could not show the stored value". The constructor leaves m_settings holding the caller's object until OK replaces it, so the original values are still there when the handler runs. I can fall back to them per box.

The signal I want is SelectedIndex < 0 rather than an empty Text. For a DropDownList, SelectedIndex is the exact statement that no item is chosen. An empty Text is only a symptom, and it would be ambiguous if a list ever contained an empty string. Once the user picks an item, SelectedIndex is non-negative and the handler behaves exactly as it does now.

For the two string settings I add a small private static helper that takes the box and the stored string. It returns the stored string when nothing is selected and the box's Text otherwise. Language and encoding use it, which keeps the long constructor call readable. The levels and the count need different handling, because their stored values are not the strings shown in the box. For those I inline a conditional. With no selection it passes m_settings.level, m_settings.newlevel or m_settings.countdowncount as they are. Otherwise it converts the text exactly as today with ConvertLevel or int.Parse. Writing the conditional directly as the constructor argument means I never have to name the level's type. Both branches are almost certainly the type the constructor expects, because ConvertLevel(string) already feeds that parameter and ReflectList hands m_settings.level to ConvertLevel the other way. I still have to check this when compiling. The arguments are evaluated before the assignment to m_settings, so reading m_settings inside them still sees the caller's object.

I considered other fixes and rejected them. One is to clamp the count into 3–10 in ReflectList so some item is always selected. That silently rewrites a stored value the user never touched, and it does nothing for language, encoding or level. Another is to add the stored value as an extra list item and select it. That would display something, but it offers a choice the lists deliberately leave out. For levels it also depends on what ConvertLevel returns for a level it does not recognise, which I do not want to rely on. Falling back to the first item has the same silent-rewrite problem as clamping. Keeping the stored value on OK is the smallest behaviour that matches the task: an untouched box means "no change".

Take the count as an example. Stored countdowncount 15 gives "15", which is not among "3" to "10", so CB_STARTCOUNT has SelectedIndex -1 and Text "". Today int.Parse("") throws. Under the new lines the conditional sees -1 and passes 15. If the user opens that box and picks "5", SelectedIndex becomes 2 and int.Parse("5") gives 5, exactly as now.

The same pattern applies to language. A stored language not returned by LanguageList leaves CB_LANGUAGE blank. Today the new object gets "" as its language. Afterwards it gets the stored string back. A stored language that is in the list selects normally, and the result is identical before and after.

Some cases stay as they are. Cancel still just closes, and the settings property still returns the object the caller passed in. The caller assigns dlg.settings back to its own field after the dialog, so it keeps receiving the original after Cancel and a new object after OK. CB_CLEANUP, the working font and the working colour are unaffected. The font can only change through the font dialog, and the check box always has a definite state. ReflectSettings still labels the dialog from the stored language, so nothing about the captions changes. The dialog still shows a blank box for an unmatched value. That is acceptable, and the comments should say so plainly.

Several comments become false or incomplete and need correcting. The file header should say that OK keeps the stored value for a list with no selection. The ReflectList comment about DropDownList should say what happens when nothing matches. The count comment should say OK keeps the stored count. The comment in BTN_OK_Click claiming an empty Text makes int.Parse throw no longer describes this path. I replace it with one explaining the fallback for each kind of value. The helper gets a short doc comment in the file's summary/remarks style.

A test should pin down four things. Opening the dialog with countdowncount 15 and pressing OK without touching anything yields a settings object with countdowncount 15 and throws nothing. A language absent from the list survives an untouched OK unchanged. Choosing an item in any box still overrides the stored value. Valid stored values come back identical after an untouched OK, so the ordinary round trip is proven unchanged.

@@ -2,8 +2,10 @@
  * Shows a settings dialog that edits a copy of an AdventureFrameSettingsClass instance. The
  * constructor takes the caller's settings object and copies its font and colour into working
  * fields. On Load the dialog sets localized captions, fills the drop-down lists, and then selects
- * the current values. OK builds a new settings object from the controls and the working font and
- * colour, and the settings property returns it. Cancel leaves the object the caller passed in.
+ * the current values. A stored value that matches no list item leaves that list blank. OK builds a
+ * new settings object from the controls and the working font and colour, taking the stored value
+ * for any list that still has no selection, and the settings property returns it. Cancel leaves
+ * the object the caller passed in.
  */
 using System;
 using System.Drawing;
@@ -172,7 +174,9 @@
 		///</remarks>
 		private void ReflectList() {
 			// Every combo box is a DropDownList, so setting Text can only select one of the items
-			// that SetList added.
+			// that SetList added. A stored value that matches no item leaves the box with no
+			// selection and an empty Text; BTN_OK_Click then keeps the stored value for that box
+			// unless the user picks an item.
 			CB_LANGUAGE.Text	= m_settings.language;
 			CB_ENCODE.Text		= m_settings.encoding;
 			// ConvertLevel turns the stored level into its list string; BTN_OK_Click calls it with
@@ -181,7 +185,8 @@
 			CB_NEWLEVEL.Text	= AdvFxUtilityClass.ConvertLevel(m_settings.newlevel);//新規ページレベル反映
             CB_CLEANUP.Checked  = m_settings.bcleanupbeforepublish;
 			ReflectFont();
-             // A stored count outside 3–10 has no matching item in the list.
+             // A stored count outside 3–10 has no matching item in the list, so the box stays
+             // blank and OK keeps the stored count.
              CB_STARTCOUNT.Text = m_settings.countdowncount.ToString();//開始カウント回数反映処理
 		}
 
@@ -197,6 +202,20 @@
 			// The colour is shown through the text box's own ForeColor.
 			TB_FONT.ForeColor = m_color;
 		 }
+
+		///<summary>
+		///Returns the selected item's text, or the stored value when nothing is selected
+		///</summary>
+		///<remarks>
+		/// A DropDownList whose stored value matched no item has SelectedIndex -1 and an empty
+		/// Text; returning the stored value keeps OK from writing an empty string over it.
+		///</remarks>
+		private static string SelectedTextOrStored(ComboBox box, string stored) {
+			if (box.SelectedIndex < 0) {
+				return stored;
+			}
+			return box.Text;
+		}
 
 		///<summary>
 		///言語設定を反映
@@ -224,17 +243,26 @@
 		}
 
 		private void BTN_OK_Click(object sender, System.EventArgs e) {
-			// The count only parses if an item is selected; an empty Text makes int.Parse throw,
-			// and the dialog then stays open.
+			// A list with no selection still stands for the stored value the caller passed in,
+			// because ReflectList could not match it to an item. Each such list keeps that value
+			// instead of passing an empty Text on: an empty language or encoding would be saved
+			// as is, an empty level string would go through ConvertLevel, and an empty count
+			// would make int.Parse throw. m_settings is still the caller's object here.
 			m_settings	= new	AdventureFrameSettingsClass(
-										CB_LANGUAGE.Text,
-										CB_ENCODE.Text,
-										AdvFxUtilityClass.ConvertLevel(CB_LEVEL.Text),
-										AdvFxUtilityClass.ConvertLevel(CB_NEWLEVEL.Text),
+										SelectedTextOrStored(CB_LANGUAGE, m_settings.language),
+										SelectedTextOrStored(CB_ENCODE, m_settings.encoding),
+										CB_LEVEL.SelectedIndex < 0
+											? m_settings.level
+											: AdvFxUtilityClass.ConvertLevel(CB_LEVEL.Text),
+										CB_NEWLEVEL.SelectedIndex < 0
+											? m_settings.newlevel
+											: AdvFxUtilityClass.ConvertLevel(CB_NEWLEVEL.Text),
 										CB_CLEANUP.Checked,
 										m_font,
 										m_color,
-                                        int.Parse(CB_STARTCOUNT.Text));//開始カウント回数情報追加
+										CB_STARTCOUNT.SelectedIndex < 0
+											? m_settings.countdowncount
+											: int.Parse(CB_STARTCOUNT.Text));//開始カウント回数情報追加
 			// The designer gives BTN_OK DialogResult.OK, so ShowDialog returns OK to the caller.
 			Close();
 		}
